Approving or cancelling a transfer closes the whole transfers form, even when other transfers are still listed. Someone with several requests to work through has to reopen the form after every decision.

After a decision, the form should stay open and show the workspace's transfers as they now stand, so the next one can be handled straight away. When a decision leaves no transfers, the form should close as it does today. While one decision is being sent, further approve or cancel clicks should have no effect. Questions, result messages and ordinary refreshing stay the same.

Both click handlers follow the same path. They take the `PaymentTransferModel` from the clicked element's `DataContext`, ask a question through `App.Ask`, await `Approve` or `Cancel` on `PaymentTransferClient` with `ShowResult`, and then call `App.CloseForm(this)`. That last call is unconditional: it never looks at `Items`, so it makes no difference whether the decided transfer was the only one or one of many.

Take a workspace with three transfers, where the user approves the first. Under the present lines the approval is sent, the result is shown and the form closes with two transfers still undecided, so three decisions need the form opened three times. With the new lines the list is loaded again after the approval. If the service then returns the other two, `Items` holds two entries, `UxState` is `Success` and the form stays open.

With a single transfer, the outcome should match today's. The reload returns nothing, `UxState` becomes `Empty`, and the form closes because there is nothing left to decide. I prefer that to leaving an empty form on screen, since the user would only have to dismiss it by hand.

The obvious alternative is to remove the decided transfer from `Items` locally and skip the reload. I decide against it because neither handler inspects what the awaited `ShowResult` yields, so the form has no evidence of whether the service accepted the decision. Removing the row after a refused approval would hide a transfer that still needs attention. Asking the service again costs one more request, but the list then shows what the service holds. It also reuses the loading code that already clears `Items` and appends each returned item.

The reload needs one extra behaviour that `Refresh` must not gain. `Refresh` is public and also serves the first load, and a form opened on a workspace without transfers should keep showing its empty state rather than vanish. So I move the loading body into a private `LoadTransfers` with a `closeWhenEmpty` argument. `Refresh` passes false and keeps its signature, while the path after a decision passes true. The check belongs in the callback that sets `UxState`, because that callback already treats `Items` as complete. Checking directly after starting the load would probably see the freshly cleared collection and close the form every time.

Since both handlers need the same new ending, I put the shared flow into one method, `ConfirmDecision`. Each handler supplies only what differs: the question text and the call to send. The formatted strings and their arguments carry over unchanged, including the cast of `Target` to `AccountBookUpdateForm`, which still throws for any other type. That cast is a separate matter, and the existing comment about it stays next to the expression. A click without a `PaymentTransferModel` as `DataContext` still does nothing.

Keeping the form open makes overlapping clicks matter more. The present handlers already let a second click through while the first request is awaited, but the form is about to close then. In a form that stays, two decisions in flight could each start a reload, and if both reloads clear `Items` before either appends its results, every row would appear twice. A single `_isDeciding` flag prevents overlapping sends. I check it before asking, so the user is not shown a question that leads nowhere, and again when the answer is yes, in case `App.Ask` allows two questions to be open together.

The flag is reset in a `finally` block, so a request that throws cannot leave the buttons dead. In that case the reload is skipped and the exception travels on, just as an exception today skips `App.CloseForm`. The flag covers the request only, not the reload that follows. Holding it until the loading callback ran would risk blocking the form for good if a failed load never reaches that callback.

Two details of `App.Run` still have to be checked. If it runs the completion callback even after a failed load, `Items` would be empty and the form would close after the decision, which is no worse than what happens now. The other is the service's answer: if it keeps returning approved or cancelled transfers, the list never empties and the user closes the form manually. I would not filter for that here, because a refresh would show the same rows.

The code that opens this form passes an `onClosed` callback that refreshes its own view model. That still works, but it now runs once when the form finally closes rather than after each decision. The figures behind the form may therefore lag while the user works through the list, which seems acceptable because they catch up on closing. The header comment says every handler closes the form, so it has to describe the new rule.

Tests should pin down these cases. With two transfers, deciding one and reloading the other leaves the form open with exactly one entry, and deciding the last one closes it. Calling `Refresh` on an empty workspace sets `UxState.Empty` without closing. A second click during a pending request sends nothing, and after a request that throws, the next click asks its question again. Approve and cancel should each be exercised, since they now differ only in what they pass to the shared method.

@@ -2,11 +2,13 @@
  * Lists the current workspace's payment transfers and lets the user approve or cancel each one.
  * Refresh asks PaymentTransferClient for the workspace's transfers, refills the shared Items
  * collection and sets UxState. Each button handler reads the transfer from the clicked element's
- * DataContext, asks for confirmation, calls the client, shows the result and closes this form.
+ * DataContext, asks for confirmation, calls the client, shows the result and loads the transfers
+ * again. The form stays open while transfers remain and closes once a decision leaves none.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +45,9 @@
 
     [ObservableProperty] private ObservableCollection<PaymentTransferModel> _items = [];
 
+    // True while an approval or cancellation is being sent; other decisions are ignored meanwhile.
+    private bool _isDeciding;
+
     /// <summary>
     /// Returns the view itself as its view model, and any value assigned is ignored.
     /// </summary>
@@ -54,47 +59,61 @@
 
     private void PaymentTransfer_OnApprove_OnClick(object sender, RoutedEventArgs a)
     {
-        // A click whose element has no PaymentTransferModel as DataContext returns without doing
-        // anything.
-        var bankTransfer = (sender as FrameworkElement)?.DataContext as PaymentTransferModel;
-
-        if (bankTransfer is null) return;
-
         // Target must be an AccountBookUpdateForm or the cast throws; its Name fills the second
         // placeholder, and a line break fills the third.
-        var message = string.Format(R.This__0__will_be_approved_and_the_payments_will_be_transferred_to__1__bank_account__2_Are_you_sure_you_want_to_approve_this__3__,
-            R.Transfer.ToLower(), ((AccountBookUpdateForm)bankTransfer.Target).Name, Environment.NewLine, R.Transfer.ToLower());
-
-        App.Ask(message, R.Transfer, onYes: async () =>
-        {
-            await App.Get<PaymentTransferClient>().Approve(bankTransfer.Id).ShowResult(message: string.Format(R.Approve__0__is_successfully_approved_, R.Transfer));
-            App.CloseForm(this);
-        });
+        ConfirmDecision(sender,
+            transfer => string.Format(R.This__0__will_be_approved_and_the_payments_will_be_transferred_to__1__bank_account__2_Are_you_sure_you_want_to_approve_this__3__,
+                R.Transfer.ToLower(), ((AccountBookUpdateForm)transfer.Target).Name, Environment.NewLine, R.Transfer.ToLower()),
+            async transfer => await App.Get<PaymentTransferClient>().Approve(transfer.Id).ShowResult(message: string.Format(R.Approve__0__is_successfully_approved_, R.Transfer)));
     }
 
     private void PaymentTransfer_OnCancel_OnClick(object sender, RoutedEventArgs e)
     {
-        var bankTransfer = (sender as FrameworkElement)?.DataContext as PaymentTransferModel;
+        ConfirmDecision(sender,
+            _ => string.Format(R.Are_you_sure_you_want_to_cancel_this__0__, R.Transfer.ToLower()),
+            async transfer => await App.Get<PaymentTransferClient>().Cancel(transfer.Id).ShowResult(message: string.Format(R.The__0__is_cancelled_successfully_, R.Transfer.ToLower())));
+    }
 
-        if (bankTransfer is null) return;
+    /// <summary>
+    /// Asks the question about the clicked transfer and, on yes, sends the decision and reloads the
+    /// list. A click whose element has no PaymentTransferModel as DataContext does nothing.
+    /// </summary>
+    private void ConfirmDecision(object sender, Func<PaymentTransferModel, string> question, Func<PaymentTransferModel, Task> send)
+    {
+        if (_isDeciding || (sender as FrameworkElement)?.DataContext is not PaymentTransferModel transfer) return;
 
-        App.Ask(string.Format(R.Are_you_sure_you_want_to_cancel_this__0__, R.Transfer.ToLower()), R.Transfer, onYes: async () =>
+        App.Ask(question(transfer), R.Transfer, onYes: async () =>
         {
-            await App.Get<PaymentTransferClient>().Cancel(bankTransfer.Id).ShowResult(message: string.Format(R.The__0__is_cancelled_successfully_, R.Transfer.ToLower()));
-            App.CloseForm(this);
+            if (_isDeciding) return;
+            _isDeciding = true;
+
+            try
+            {
+                await send(transfer);
+            }
+            finally
+            {
+                _isDeciding = false;
+            }
+
+            LoadTransfers(closeWhenEmpty: true);
         });
     }
 
+    public void Refresh() => LoadTransfers(closeWhenEmpty: false);
+
     /// <summary>
     /// The query sets OrganizationId to the current workspace Id. onStarting clears Items so a
-    /// repeated Refresh does not duplicate rows, and each returned item is appended.
+    /// repeated load does not duplicate rows, and each returned item is appended.
     /// </summary>
-    public void Refresh() => App.Run(() => App.Get<PaymentTransferClient>().All(x => x.OrganizationId = App.Settings.Workspace.Id), item =>
+    private void LoadTransfers(bool closeWhenEmpty) => App.Run(() => App.Get<PaymentTransferClient>().All(x => x.OrganizationId = App.Settings.Workspace.Id), item =>
     {
         Items.Add(item);
     }, () =>
     {
         // For example, zero returned transfers leaves Items empty and sets UxState.Empty.
         UxState = Items.Any() ? UxState.Success : UxState.Empty;
+
+        if (closeWhenEmpty && !Items.Any()) App.CloseForm(this);
     }, onStarting: () => Items.Clear());
 }
